When the machine panel fails to load, the slot screen still fetches the lobby item bar and the machine model, attaches both and starts the slot component with no panel behind it. Only then does it give up. Please make a missing panel end the build immediately: overlay removed, resource holder released, nothing else loaded or attached. A missing model or item bar should behave as it does today, and a successful build should give the same screen. BuildUI is also one long body mixing loading with wiring, so please rework it until each bundle's setup can be read separately.

BuildUI loads three bundles in a row: the machine panel, the lobby item bar and the machine model. After each load it attaches the object and wires up its children inside an if block. Whether the build can go on is decided only once, after all three loads and after SetDepth, by a check on mPanel_Slot and mModel_Slot together. So the answer for the panel is known after the first load but acted on only after the third.

That delay has a cost. With no panel, mCoin, mGet, mBet and mSymbol all stay null, because they are assigned only inside the panel block. The code then loads the item bar and attaches it, loads the model, adds OTSGrilsSlot to it and copies the slot data in. The slot component therefore exists on a screen that is about to be abandoned. I know that OTSGrilsSlot writes to UI.Coin.Value and UI.Bet.Value directly, while it does test RegID and TableID for null. If any of that runs during its start-up, it probably throws.

Take a build where the Panel_TsSlot load gives a null object and the other two succeed. Under the present lines there are three LoadBundle calls, the item bar sits on the Orginal bone, the model sits on the Common bone with a live OTSGrilsSlot, and then the combined check hides the overlay and leaves. Under the new lines there is one LoadBundle call, the overlay is hidden, the TResObject is disposed and the coroutine ends, with mPanel_ItemBar, mModel_Slot and mSlot still null.

The smallest answer is to put an early exit after the first load and leave the rest alone. I do want that exit, but the method around it is hard to follow: loading, child lookup, component setup, copying of data, depth matching and entry to the scene all share one body, and the data value is cast again at every use. The late check is easy to miss for exactly that reason. So I keep BuildUI as the sequence of loads and decisions, and move the wiring for each bundle into a private method of its own.

The loads themselves stay in BuildUI. They are yields on CoroutineMgr.StartCoroutine, and putting them into a nested coroutine would add another layer of scheduling and need some way to hand the result back. The single TResObject is also reused across the loads, so each object must be read out before the next load replaces it. Keeping every load next to its read makes that rule obvious.

I consider loading all three bundles first and attaching only when the required ones are present. That would also avoid a half-built screen when the model is missing, but then a loaded panel that is never attached needs an owner and a clean-up, and I would have to check how DataMgr treats such objects. It also changes what a missing model leaves on screen, which nobody asks for. I keep the order of panel, item bar, model.

For a missing model the outcome stays as it is. The panel and item bar are already attached, SetDepth has run, the overlay is hidden and the holder is disposed. The second check only has to look at mModel_Slot now, because a null panel never gets that far. Both exits do the same two clean-up calls, so they share AbortBuild. The yield break has to remain in BuildUI, since a helper cannot end the coroutine for its caller.

A missing item bar is not a failure today and must not become one. Its block remains conditional and the build carries on to the model. The comment above that load says the item bar is loaded even when the machine panel failed, which stops being true, so I reword it to say that this bundle is optional.

One small difference on the early path is that SetDepth is not called when the panel is missing. At that point this build has attached nothing, so I expect there is nothing for it to order. On the other paths it still runs after the last attachment and before the model check, in the same position as now.

The slot data is read through a cast on zValue in every place. I take one typed local, vData, after ShowLoading, where the first cast happens now, so a wrong value still fails at the same point. The boxing through object stays, since T is unconstrained and the direct cast is not allowed. The attach methods take vData as a parameter, which makes it plain which of them depend on the incoming data: the item bar, the model and the scene entry do, and the panel does not.

Inside the panel wiring, five OUINum children follow one pattern: find the child, add the component, call Init with an empty name, a kind, the byte 2 and 0. AddNum holds that pattern and takes the child path and the kind. RegID and TableID keep eNumKind.ALL, and Coin, Get and Bet keep eNumKind.LITE. Each Init now runs right after its own AddComponent instead of after all five have been added. The Init calls take no reference to one another, so I see no dependence on the old grouping.

The long child paths share prefixes, so I build them from constants. For the coin counter, PATH_SLOTINFO plus "Coin/Num" gives Panel_TsSlot/InfoContainer/SlotInfo/Coin/Num, the same string as today. The auto button hangs under UI_TS00 rather than InfoContainer, so it gets its own prefix. These strings must match the bundle exactly, and a slip would turn into a failed lookup at run time, so they deserve a careful comparison.

The order around the slot component matters most on the successful path. AddComponent for OTSGrilsSlot still comes after the panel counters and the item bar are ready, and the seven fields are copied straight after it with no yield in between. The label text for mAuthObj stays where it is in BuildUI, following the model attachment. The depth copy, the wait on IsInitFinish and the entry steps keep their sequence: GameKind, LoadHistoryRecord, Send_IntoScene, then the welcome message. The public properties that OTSGrilsSlot and OUISlotAuto read keep their names and types.

A test should pin down the failure paths by which bundles are requested. With a null panel, only Panel_TsSlot is requested, Slot is null, the overlay is hidden once and no message is sent. With a null model, all three are requested and the panel remains attached. With a null item bar, the build completes and the welcome message opens. A successful build should also find all five counters initialised with their present kinds and the model's UIPanel depth equal to the panel's.

@@ -2,8 +2,10 @@
  * Builds the slot-machine screen by loading three asset bundles in turn: the machine panel, the
  * shared lobby item bar and the machine model. It attaches view components to named children and
  * copies the values carried in an rUI_SlotData into the OTSGrilsSlot component. BuildUI is a
- * coroutine that shows a loading overlay and stops early if the panel or model fails to load.
- * Otherwise it waits for the slot to report that its initialisation has finished, then tells the
+ * coroutine that shows a loading overlay and runs the loads; the wiring of each bundle sits in an
+ * Attach method of its own. A missing panel ends the build before anything else is loaded, a
+ * missing model ends it after the last load, and a missing item bar does not end it. A complete
+ * build waits for the slot to report that its initialisation has finished, then tells the
  * server the player entered and opens a welcome message. The button handlers forward clicks to
  * mSlot, and CloseUI clears the references that BuildUI set.
  */
@@ -20,6 +22,14 @@
     //
  
     public int String_Num = 50201;
+ 
+    // 機台面版名稱與子物件路徑
+ 
+    private const string PATH_PANEL = "Panel_TsSlot";
+    private const string PATH_CONTAINER = PATH_PANEL + "/InfoContainer/";
+    private const string PATH_SLOTINFO = PATH_CONTAINER + "SlotInfo/";
+    private const string PATH_MACHINE = PATH_PANEL + "/UI_TS00/";
+ 
     /// <summary>
     /// Model object from the items bundle; it is attached to the Common bone rather than Orginal,
     /// and its UIPanel depth is copied from the machine panel once both exist.
@@ -153,61 +163,33 @@
         TResObject vObject = new TResObject();
         string vPath = string.Empty;
         mUIMgr.ShowLoading(mShell, true);
-        GameType = ((rUI_SlotData)zValue).GameType;
-        vPath = Const_Common.GetGameBundle(((rUI_SlotData)zValue).GameType, eBundleKind.None);
-        yield return (object)GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Panel_TsSlot", vObject, true), (EVT_Coroutine)null);
+        rUI_SlotData vData = (rUI_SlotData)zValue;
+        GameType = vData.GameType;
+        vPath = Const_Common.GetGameBundle(vData.GameType, eBundleKind.None);
+        yield return (object)GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, PATH_PANEL, vObject, true), (EVT_Coroutine)null);
         this.mPanel_Slot = vObject.Obj as GameObject;
-        if ((UnityEngine.Object)this.mPanel_Slot != (UnityEngine.Object)null)
-        {
-            this.AddToBone(this.mPanel_Slot, string.Empty, eBone.Orginal);
-            this.mSymbol = this.FindChild("Panel_TsSlot/InfoContainer/SlotInfo/Model").AddComponent<OUISymbol>();
-            this.mSymbol.UI = (TUI_Base)this;
-            this.mSymbol.GameType = (byte)114;
-            this.mSymbol.LoadHeadPic(GameInfo.RoleMgr.Base.PlayerID, false);
-            this.mSymbol.OnUIClick((OnUIClickEvent)this.Button_Info, (object)null);
-            this.mID = this.FindChild("Panel_TsSlot/InfoContainer/SlotInfo/ID/Value").GetComponent<UILabel>();
-            this.mRegID = this.FindChild("Panel_TsSlot/InfoContainer/SlotInfo/ID/RegID").AddComponent<OUINum>();
-            this.mTableID = this.FindChild("Panel_TsSlot/InfoContainer/SlotInfo/ID/TableID").AddComponent<OUINum>();
-            this.mCoin = this.FindChild("Panel_TsSlot/InfoContainer/SlotInfo/Coin/Num").AddComponent<OUINum>();
-            this.mGet = this.FindChild("Panel_TsSlot/InfoContainer/SlotInfo/Get/Num").AddComponent<OUINum>();
-            this.mBet = this.FindChild("Panel_TsSlot/InfoContainer/SlotInfo/Bet/Num").AddComponent<OUINum>();
-            this.mAuthObj = this.FindChild("Panel_TsSlot/InfoContainer/SlotInfo/Money/Value").GetComponent<UILabel>();
-            this.mRegID.Init(string.Empty, eNumKind.ALL, (byte)2, 0);
-            this.mTableID.Init(string.Empty, eNumKind.ALL, (byte)2, 0);
-            this.mCoin.Init(string.Empty, eNumKind.LITE, (byte)2, 0);
-            this.mGet.Init(string.Empty, eNumKind.LITE, (byte)2, 0);
-            this.mBet.Init(string.Empty, eNumKind.LITE, (byte)2, 0);
-            this.OnUIClick("Panel_TsSlot/InfoContainer/Button_Quit", (OnUIClickEvent)this.Button_Quit, (object)null);
-            this.OnUIClick("Panel_TsSlot/UI_TS00/Button_Auto", (OnUIClickEvent)this.Button_Auto, (object)null);
-        }
+        // The slot component writes to the counters on this panel, so without the panel the other
+        // two bundles are not even requested.
+        if ((UnityEngine.Object)this.mPanel_Slot == (UnityEngine.Object)null)
+        {
+            this.AbortBuild(vObject);
+            vObject = null;
+            yield break;
+        }
+        this.AttachPanel();
         vPath = Const_Common.GetLobbyBundle(eBundleKind.None);
-        // The item bar comes from the lobby bundle rather than the game bundle, and it is loaded
-        // even when the machine panel failed.
+        // The item bar comes from the lobby bundle rather than the game bundle, and it is optional:
+        // the build goes on without it.
         yield return (object)GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Panel_ItemBar", vObject, true), (EVT_Coroutine)null);
         this.mPanel_ItemBar = vObject.Obj as GameObject;
         if ((UnityEngine.Object)this.mPanel_ItemBar != (UnityEngine.Object)null)
-        {
-            this.AddToBone(this.mPanel_ItemBar, string.Empty, eBone.Orginal);
-            this.mItemBar = this.mPanel_ItemBar.AddComponent<OUIItemBar>();
-            this.mItemBar.UI = (TUI_Base)this;
-            this.mItemBar.IsActivity = ((rUI_SlotData)zValue).IsActivity;
-            this.mItemBar.GameKind = ((rUI_SlotData)zValue).GameType;
-            this.mItemBar.AchKind = (byte)10;
-        }
-        vPath = Const_Common.GetGameBundle(((rUI_SlotData)zValue).GameType, eBundleKind.Items);
+            this.AttachItemBar(vData);
+        vPath = Const_Common.GetGameBundle(vData.GameType, eBundleKind.Items);
         yield return (object)GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Item_TsSlot", vObject, true), (EVT_Coroutine)null);
         this.mModel_Slot = vObject.Obj as GameObject;
         if ((UnityEngine.Object)this.mModel_Slot != (UnityEngine.Object)null)
         {
-            this.AddToBone(this.mModel_Slot, string.Empty, eBone.Common);
-            this.mSlot = this.mModel_Slot.AddComponent<OTSGrilsSlot>();
-            this.mSlot.IsActivity = ((rUI_SlotData)zValue).IsActivity;
-            this.mSlot.RegID = ((rUI_SlotData)zValue).RegID;
-            this.mSlot.TableID = ((rUI_SlotData)zValue).TableID;
-            this.mSlot.ExchengRate = ((rUI_SlotData)zValue).ExchengRate;
-            this.mSlot.CoinRate = ((rUI_SlotData)zValue).CoinRate;
-            this.mSlot.LimitMoney = ((rUI_SlotData)zValue).SmallMoney;
-            this.mSlot.ShopIntroduction = ((rUI_SlotData)zValue).Introduction;
+            this.AttachModel(vData);
             // A VIP level of 0 shows a fixed trial label; any other level shows the exchange rate
             // against one, so an ExchengRate of 100 gives "100:1".
             if ((UnityEngine.Object)this.mAuthObj != (UnityEngine.Object)null)
@@ -219,35 +201,127 @@
             }
         }
         this.SetDepth(mShell);
-        // Without both the machine panel and the model, the overlay is removed and the resource
-        // holder is disposed without entering the scene; a missing item bar does not trigger this
-        // exit.
-        if ((UnityEngine.Object)this.mPanel_Slot == (UnityEngine.Object)null || (UnityEngine.Object)this.mModel_Slot == (UnityEngine.Object)null)
-        {
-            this.mUIMgr.HideLoading(mShell);
-            vObject.Dispose();
+        // Without the model there is no slot to play, so the scene is not entered. The panel and
+        // the item bar attached above stay where they are; a missing item bar does not trigger
+        // this exit.
+        if ((UnityEngine.Object)this.mModel_Slot == (UnityEngine.Object)null)
+        {
+            this.AbortBuild(vObject);
             vObject = null;
             yield break;
         }
-        // Gives the model's panel the machine panel's depth so both draw on the same layer; both
-        // roots need a UIPanel for this to work.
-        UIPanel uiPanel1 = ((Component)this.mPanel_Slot.transform).GetComponent<UIPanel>();
-        UIPanel uiPanel2 = ((Component)this.mModel_Slot.transform).GetComponent<UIPanel>();
-        uiPanel2.depth = uiPanel1.depth;
+        this.MatchModelDepth();
         // Polls once at each frame end until the slot finishes its own initialisation, and the
         // loading overlay stays up for the whole wait.
         while (!this.Slot.IsInitFinish)
             yield return (object)new WaitForEndOfFrame();
         this.mUIMgr.HideLoading(mShell);
+        this.EnterScene(vData);
+        vObject.Dispose();
+        vObject = null;
+    }
+ 
+    /// <summary>
+    /// Cleans up after a build that lacks a required bundle: the loading overlay goes away and the
+    /// resource holder is disposed. The caller still has to leave the coroutine itself.
+    /// </summary>
+    private void AbortBuild(TResObject vObject)
+    {
+        this.mUIMgr.HideLoading(mShell);
+        vObject.Dispose();
+    }
+ 
+    /// <summary>
+    /// Attaches the machine panel and wires its head picture, labels, counters and buttons. The
+    /// panel has to be on its bone first, because the children are looked up by path.
+    /// </summary>
+    private void AttachPanel()
+    {
+        this.AddToBone(this.mPanel_Slot, string.Empty, eBone.Orginal);
+        this.AttachSymbol();
+        this.AttachInfo();
+        this.OnUIClick(PATH_CONTAINER + "Button_Quit", (OnUIClickEvent)this.Button_Quit, (object)null);
+        this.OnUIClick(PATH_MACHINE + "Button_Auto", (OnUIClickEvent)this.Button_Auto, (object)null);
+    }
+ 
+    private void AttachSymbol()
+    {
+        // Shows the player's own head picture; a click on it goes to Button_Info.
+        this.mSymbol = this.FindChild(PATH_SLOTINFO + "Model").AddComponent<OUISymbol>();
+        this.mSymbol.UI = (TUI_Base)this;
+        this.mSymbol.GameType = (byte)114;
+        this.mSymbol.LoadHeadPic(GameInfo.RoleMgr.Base.PlayerID, false);
+        this.mSymbol.OnUIClick((OnUIClickEvent)this.Button_Info, (object)null);
+    }
+ 
+    private void AttachInfo()
+    {
+        // The two ID counters use the ALL number kind, the three amounts use LITE.
+        this.mID = this.FindChild(PATH_SLOTINFO + "ID/Value").GetComponent<UILabel>();
+        this.mRegID = this.AddNum("ID/RegID", eNumKind.ALL);
+        this.mTableID = this.AddNum("ID/TableID", eNumKind.ALL);
+        this.mCoin = this.AddNum("Coin/Num", eNumKind.LITE);
+        this.mGet = this.AddNum("Get/Num", eNumKind.LITE);
+        this.mBet = this.AddNum("Bet/Num", eNumKind.LITE);
+        this.mAuthObj = this.FindChild(PATH_SLOTINFO + "Money/Value").GetComponent<UILabel>();
+    }
+ 
+    /// <summary>
+    /// Adds a number component to a child of SlotInfo and initialises it to 0. vChild is the path
+    /// below SlotInfo, without a leading slash.
+    /// </summary>
+    private OUINum AddNum(string vChild, eNumKind vKind)
+    {
+        OUINum vNum = this.FindChild(PATH_SLOTINFO + vChild).AddComponent<OUINum>();
+        vNum.Init(string.Empty, vKind, (byte)2, 0);
+        return vNum;
+    }
+ 
+    private void AttachItemBar(rUI_SlotData vData)
+    {
+        this.AddToBone(this.mPanel_ItemBar, string.Empty, eBone.Orginal);
+        this.mItemBar = this.mPanel_ItemBar.AddComponent<OUIItemBar>();
+        this.mItemBar.UI = (TUI_Base)this;
+        this.mItemBar.IsActivity = vData.IsActivity;
+        this.mItemBar.GameKind = vData.GameType;
+        this.mItemBar.AchKind = (byte)10;
+    }
+ 
+    /// <summary>
+    /// Attaches the machine model, adds the slot component to it and copies the slot data in. Call
+    /// it after AttachPanel, since the slot works on the counters of the panel.
+    /// </summary>
+    private void AttachModel(rUI_SlotData vData)
+    {
+        this.AddToBone(this.mModel_Slot, string.Empty, eBone.Common);
+        this.mSlot = this.mModel_Slot.AddComponent<OTSGrilsSlot>();
+        this.mSlot.IsActivity = vData.IsActivity;
+        this.mSlot.RegID = vData.RegID;
+        this.mSlot.TableID = vData.TableID;
+        this.mSlot.ExchengRate = vData.ExchengRate;
+        this.mSlot.CoinRate = vData.CoinRate;
+        this.mSlot.LimitMoney = vData.SmallMoney;
+        this.mSlot.ShopIntroduction = vData.Introduction;
+    }
+ 
+    private void MatchModelDepth()
+    {
+        // Gives the model's panel the machine panel's depth so both draw on the same layer; both
+        // roots need a UIPanel for this to work.
+        UIPanel vPanelSlot = ((Component)this.mPanel_Slot.transform).GetComponent<UIPanel>();
+        UIPanel vPanelModel = ((Component)this.mModel_Slot.transform).GetComponent<UIPanel>();
+        vPanelModel.depth = vPanelSlot.depth;
+    }
+ 
+    private void EnterScene(rUI_SlotData vData)
+    {
         // With the slot ready, the game type is recorded and slot history is loaded. The server is
         // then told the player entered, and the welcome message opens with Button_WelcomeMsg as
         // its button handler.
-        GameInfo.RoleMgr.GameKind = ((rUI_SlotData)zValue).GameType;
+        GameInfo.RoleMgr.GameKind = vData.GameType;
         GameInfo.SlotMgr.LoadHistoryRecord();
         this.Send_IntoScene();
         GameInfo.UIMgr.OpenUI<rUI_WelcomeMsg>(eUI.WelcomeMsg, new rUI_WelcomeMsg(Const_Common.GetDataString(40010), this.mSlot.ShopIntroduction + Const_Common.GetDataString(50007), new OnUIClickEvent(this.Button_WelcomeMsg)));
-        vObject.Dispose();
-        vObject = null;
     }
  
     public void Send_IntoScene()
@@ -261,7 +335,7 @@
     }
  
     /// <summary>
-    /// Registered on the character head picture in BuildUI; it does nothing until the slot
+    /// Registered on the character head picture in AttachSymbol; it does nothing until the slot
     /// component exists.
     /// </summary>
     private void Button_Info(object vObject)
